The logging wrapper can record an exception only as a bare exception at Error or Fatal level, and it has no way to log an exception as a warning at all. A caller that wants to say what it was doing when the exception occurred has to make two calls. That produces two separate log entries, and other threads can write between them. Please let callers log a descriptive message together with an exception in a single entry at Warning, Error and Fatal level, and also log a bare exception at Warning level. The existing exception output must stay exactly as it is.

The wrapper forwards each call to an optional inner adapter and drops it when no adapter is set. For exceptions it has two entry points, Error(Exception) and Fatal(Exception). Both build one string from ex.ToString(), a CRLF, and ex.StackTrace, and pass it to the adapter's string-based Error or Fatal. The Warning level only accepts a plain string. No method at any level takes both a message and an exception.

That gap matters in practice. A catch block usually knows something the exception does not, such as which operation failed. Today the caller has to write Error("Saving order failed") and then Error(ex). That creates two log entries with their own timestamps, and under concurrent load another thread's output can land between them. Recoverable failures have a different problem. They often deserve a warning rather than an error, but the only way to warn about one is for the caller to format the exception text by hand and pass it to Warning(string). It is easy to do that slightly differently from the format the wrapper already uses.

So I want four new shapes, all in this wrapper: Warning(Exception), and a (string Message, Exception ex) form for Warning, Error and Fatal. Fatal(string, Exception) completes the set, because Fatal already accepts an exception and the context problem is the same there. I am not adding a combined form for Debug or Info. Those levels have no exception variant today, and exceptions at those levels are unusual enough that I would rather not grow the surface without a need.

The exception text is currently written out twice, once in Error(Exception) and once in Fatal(Exception). Adding four more places that need the same text would invite drift. I am moving the formatting into a private static helper, FormatException(Exception), which returns exactly ex.ToString() + "\r\n" + ex.StackTrace. A second overload, FormatException(string Message, Exception ex), returns Message + "\r\n" + FormatException(ex). The message comes first so it is the first thing a reader sees in the entry, and the exception part is byte-for-byte the existing format. Both helpers go into their own region after the ILogger implementation region, so the level methods stay grouped as they are.

I am keeping the existing exception format unchanged on purpose. ex.ToString() in .NET already includes the stack trace, so the current output shows the trace twice. Removing that duplication is tempting, but it would change the text that Error(Exception) and Fatal(Exception) write today. Anything that reads those logs, probably including tooling that splits on the trace, could depend on it. That is a separate decision and does not belong in this feature.

Another option is to make callers combine message and exception themselves and keep only string entry points. That is what they must do today. It moves the formatting rule into every call site, which is the problem I want to solve. A format-string overload would be a different feature and would not address exceptions.

Each new method follows the shape already in the file. It checks this.log4NetLogger != null, calls the matching adapter method with the formatted text, and otherwise drops the message silently. The existing methods do not check IsErrorEnabled or its siblings before building the string; they leave the level decision to the adapter. The new ones do the same, so level handling stays consistent across the wrapper. The cost is a string concatenation even when the level is off. The existing exception methods already pay that cost, and the guard methods remain available to callers who care.

For null handling I am following the contract the file already states for Error(Exception): ex must be non-null whenever an adapter is set. With an adapter present, a null ex in any of the new overloads throws from ex.ToString(), just as Error(null) does today. Without an adapter, nothing is touched and no exception occurs. A null Message is harmless, because string concatenation treats it as empty. The entry then starts with a CRLF followed by the exception text. That is odd-looking but not worth special-casing.

For a concrete case, suppose ex is an InvalidOperationException with message "boom", thrown from one method. Today a caller who wants context writes Error("Saving order failed") and Error(ex). The adapter receives two strings. The first is "Saving order failed". The second is "System.InvalidOperationException: boom\r\n   at ..." followed by "\r\n" and the trace again. With the new overload, Error("Saving order failed", ex) sends one string: "Saving order failed\r\nSystem.InvalidOperationException: boom\r\n   at ...\r\n   at ...". That is exactly the two old texts joined by a CRLF, in a single entry.

A second case is Warning(ex) for the same exception. Today it does not compile, because only Warning(string) exists. After the change the adapter's Warning receives the same text that Error(ex) would send to the adapter's Error. If no adapter is set, Warning(ex) and Warning("retrying", ex) both return without doing anything, just like every other level method.

The comment inside Error(Exception) describes the message layout and needs updating. It will say that the text comes from the shared formatter, and restate the layout briefly so it stays self-explanatory. The comment in Fatal(Exception) says it uses the same format as Error(Exception) at Fatal level, and that is still true. The class summary describes the wrapper only as wrapping a log4net logger, so I am adding a sentence saying that exceptions can be logged on their own or together with a context message at Warning, Error and Fatal level.

One thing still needs checking. The factory creates this class as a LoggerImpl and probably returns it through IAXLogger. If that interface does not declare the new overloads, code holding only the interface will not see them until the interface is extended. That belongs to the interface's own file, not to this one. Everything here is additive: no existing signature, message text or null behaviour changes. The factory's construction followed by SetLog4NetAdapter keeps working exactly as it does.

A test should use a recording adapter and pin down several things. First, Error(ex) and Fatal(ex) still produce exactly ex.ToString() + "\r\n" + ex.StackTrace. Second, Warning(ex) produces that same text through the adapter's Warning. Third, each (message, exception) overload produces the message, a CRLF, and then that text, at the right level, with exactly one call to the adapter. It should also check that with no adapter set, every new overload, including one given a null exception, returns without throwing, and that a null message yields text starting with the CRLF.

@@ -9,6 +9,8 @@
     /// Provides class logger functionality by wrapping
     /// a log4net logger.
     /// This class can also be used when log4net library is not available(Logging disabled).
+    /// Exceptions can be logged on their own or together with a context message at
+    /// Warning, Error and Fatal level; each such call produces a single log entry.
     /// </summary>
     internal class LoggerImpl : ILog4NetAdapter, IAXLogger
     {
@@ -114,6 +116,31 @@
         }
 
         /// <summary>
+        /// Warning function to log a recoverable exception to the logger.
+        /// </summary>
+        /// <param name="ex">The exception to log</param>
+        /// <return>void</return>
+        public void Warning ( Exception ex )
+        {
+            // Uses the same message format as Error(Exception), at Warning level.
+            if ( this.log4NetLogger != null )
+                this.log4NetLogger.Warning( FormatException( ex ) );
+        }
+
+        /// <summary>
+        /// Warning function to log a recoverable exception together with a
+        /// description of what was being done when it occurred.
+        /// </summary>
+        /// <param name="Message">The warning description</param>
+        /// <param name="ex">The exception to log</param>
+        /// <return>void</return>
+        public void Warning ( string Message, Exception ex )
+        {
+            if ( this.log4NetLogger != null )
+                this.log4NetLogger.Warning( FormatException( Message, ex ) );
+        }
+
+        /// <summary>
         /// Error function to log errors to the logger.
         /// </summary>
         /// <param name="Message">The error description</param>
@@ -131,10 +158,25 @@
         /// <return>void</return>
         public void Error ( Exception ex )
         {
-            // Sends one message made of ex.ToString(), a CRLF, then ex.StackTrace. ex must be
-            // non-null whenever an adapter is set.
-            if ( this.log4NetLogger != null )
-                this.log4NetLogger.Error( ex.ToString() + "\r\n" + ex.StackTrace);
+            // Sends one message built by FormatException: ex.ToString(), a CRLF, then
+            // ex.StackTrace. ex must be non-null whenever an adapter is set.
+            if ( this.log4NetLogger != null )
+                this.log4NetLogger.Error( FormatException( ex ) );
+        }
+
+        /// <summary>
+        /// Error function to log an exception together with a description
+        /// of what was being done when it occurred.
+        /// </summary>
+        /// <param name="Message">The error description</param>
+        /// <param name="ex">The exception to log</param>
+        /// <return>void</return>
+        public void Error ( string Message, Exception ex )
+        {
+            // Sends the message, a CRLF, then the same exception text as Error(Exception),
+            // as one entry. ex must be non-null whenever an adapter is set.
+            if ( this.log4NetLogger != null )
+                this.log4NetLogger.Error( FormatException( Message, ex ) );
         }
 
         /// <summary>
@@ -159,10 +201,52 @@
         {
             // Uses the same message format as Error(Exception), at Fatal level.
             if ( this.log4NetLogger != null )
-                this.log4NetLogger.Fatal( ex.ToString() + "\r\n" + ex.StackTrace);
-        }
-
-        #endregion
+                this.log4NetLogger.Fatal( FormatException( ex ) );
+        }
+
+        /// <summary>
+        /// Fatal function to log an exception together with a description
+        /// of what was being done when it occurred.
+        /// Use fatal errors sparingly!
+        /// </summary>
+        /// <param name="Message">The error description</param>
+        /// <param name="ex">The exception to log</param>
+        /// <return>void</return>
+        public void Fatal ( string Message, Exception ex )
+        {
+            // Uses the same message format as Error(string, Exception), at Fatal level.
+            if ( this.log4NetLogger != null )
+                this.log4NetLogger.Fatal( FormatException( Message, ex ) );
+        }
+
+        #endregion
+
+        #endregion
+
+        #region Message formatting
+
+        /// <summary>
+        /// Builds the text logged for an exception:
+        /// ex.ToString(), a CRLF, then ex.StackTrace.
+        /// </summary>
+        /// <param name="ex">The exception to format</param>
+        /// <return>The formatted exception text</return>
+        private static string FormatException( Exception ex )
+        {
+            return ex.ToString() + "\r\n" + ex.StackTrace;
+        }
+
+        /// <summary>
+        /// Builds the text logged for a message that comes with an exception:
+        /// the message, a CRLF, then the exception text as built by FormatException( ex ).
+        /// </summary>
+        /// <param name="Message">The context description</param>
+        /// <param name="ex">The exception to format</param>
+        /// <return>The formatted message and exception text</return>
+        private static string FormatException( string Message, Exception ex )
+        {
+            return Message + "\r\n" + FormatException( ex );
+        }
 
         #endregion
     }
